Init and Active in the character-move action each decode the state variable into the on/off switch with their own copy of the same branching. The int case spells out a four-line if/else just to test for zero. If the two copies ever drift apart, the action will behave differently on start-up than on later firings. The decoding should live in one clear place, and its behaviour should stay exactly as it is.

Init and Active both turn StateVar into _switch with the same two-branch test. A bool state is cast straight across. An int state is read into thisValue, and then an if/else sets _switch to false when the value is 0 and to true otherwise. The two copies differ only in spacing (`ExpType==typeof(bool)` in one, `ExpType == typeof(bool)` with spaces in the other). That is a sign they were written by copy and paste. Any later change to how the state is read, such as accepting another type, would have to be made twice. The if/else that assigns false or true is also a long way of writing a comparison, and it hides how simple the mapping is.

I want one private method that reads StateVar into _switch, with Init and Active both calling it. In the int branch the if/else becomes `_switch = (int)StateVar.GetValue() != 0;`, which states the rule directly. I considered making the method return a bool and assigning the result in each caller. That would force a choice about what to return for a state type that is neither bool nor int. Today such a state leaves _switch at its previous value, so the method assigns the field itself, inside the same two branches, and the fall-through case still leaves the field alone. Init keeps ignoring its state_variable argument and reads StateVar, as it does now. I am only moving that logic, not changing which source it reads.

The comment in Init about other state types leaving _switch unchanged, false on first use, moves to the new method's summary, because that is now where the behaviour lives. The summary on the _switch field already says the field is set from StateVar in Init and Active and that an int state maps 0 to off and any other value to on. Both statements stay true. Active still re-reads the state and then calls Move, in that order, so its summary about re-reading on each firing also stays correct.

For example, an int state holding 5 gives thisValue 5, the else branch runs, and _switch is true. Under the new expression 5 != 0 is also true. An int state of 0 gives false both ways. A bool state of false is cast to false in both versions. A state of some third type reaches neither branch, so _switch keeps whatever it held. On a fresh action that is false, and Move does nothing.

A test should drive one instance through Init and then Active with int states 0, 1 and -3 and bool states true and false. It should check that a move happens exactly when the switch should be on. It should also check that a third state type leaves the earlier switch value in place across an Active call. That covers the one subtle point the shared method must preserve.

@@ -55,23 +55,7 @@
         public override void Init(StateVariable state_variable)
         {
            
-            // A state of any other type leaves _switch at its previous value, which is false on
-            // first use.
-            if (StateVar.ExpType==typeof(bool))
-            {
-                _switch = (bool)StateVar.GetValue();
-            }
-            else if (StateVar.ExpType == typeof(int))
-            {
-                int thisValue = (int)StateVar.GetValue();
-                if(thisValue==0)
-                {
-                    _switch = false;
-                }else
-                {
-                    _switch = true;
-                }
-            }
+            ReadSwitch();
           
         }
 
@@ -266,24 +250,26 @@
         public override void Active()
         {
        
+            ReadSwitch();
+
+            Move();
+        }
+
+        /// <summary>
+        /// Reads StateVar into _switch. A bool state is taken as it is and an int state maps 0 to
+        /// off and any other value to on. A state of any other type leaves _switch at its previous
+        /// value, which is false on first use.
+        /// </summary>
+        void ReadSwitch()
+        {
             if (StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)StateVar.GetValue();
             }
             else if (StateVar.ExpType == typeof(int))
             {
-                int thisValue = (int)StateVar.GetValue();
-                if (thisValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
-
-            Move();
+                _switch = (int)StateVar.GetValue() != 0;
+            }
         }
 
         /// <summary>
